Bold, italic, underline and strikethrough can only be set as a whole today: the selection gets exactly the styles given, so making a selection bold when part of it is italic drops the italics. A selection that mixes fonts also reads as having the box's own styles, so whether a button should turn a style on or off can't be told from it. The editor should let a single style be switched on or off over any selection, as word processors do. It is on when some run lacks it and off when every run has it. Each run's other styles, font and size must survive.

The character half of the wrapper works through `SelectionFont`. `SetBIUS` passes a lambda to `ApplyFont` that builds `new Font(f.FontFamily, f.Size, (System.Drawing.FontStyle)styles)`. The recursive `ApplyFont(start, length, change)` splits the selection into halves until each piece has one font, so family and size per run are kept. The style is not kept: every run gets exactly `styles`, whatever it had before. That is correct for a "set these styles" call. It is wrong for what a bold button means to a user.

Reading has the same limit. `GetBIUS` returns `(rtb.SelectionFont ?? rtb.Font).Style`. When the selection mixes fonts, `SelectionFont` is null, so the answer is the box's own font style. `IsBold` and the others come from that. The toolbar sets its check marks from them on every selection change, so a mixed selection shows the box's default style rather than anything about the text.

Take the text "ab", where 'a' is bold Arial and 'b' is italic Arial, and select both. `SelectionFont` is null, so `IsBold()` reports the box font's bold bit, say false. A bold button built on `SetBIUS` can then only do `SetBIUS(Bold)`. That leaves 'a' Bold and 'b' Bold, and the italic on 'b' is gone. Even a caller that ORs the current style in first gets nothing useful, because the current style of the mix is the box's, not the runs'.

What I want is a toggle that looks at the runs. It needs to know which styles every run of the selection shares. That splits the range the same way `ApplyFont` does. I will add a private `CommonBIUS(start, length)`. It asks `OneFont(rtb, start, length, false)` for the range's font. When there is one, or the range is down to one character, it takes that font's style, otherwise it ANDs the styles of the two halves. It follows the `length == 1` branch of `ApplyFont` exactly, including the `Select(rtb, start, length)` before falling back to `rtb.SelectionFont ?? rtb.Font`. So a lone line break is read the same way it is later written. For "ab" it splits into 'a' (Bold) and 'b' (Italic) and returns 0.

The public `ToggleBIUS(BIUS styles)` takes the caret's styles from `GetBIUS()` when nothing is selected, else `CommonBIUS` over the selection. If every asked-for bit is in the common set, it removes those bits from every run. Otherwise it adds them to every run. Both go through the existing `ApplyFont` with a lambda that keeps `f.FontFamily`, `f.Size` and the other style bits (`f.Style & ~flags` or `f.Style | flags`). Family and size survive for the same reason they do in `SetBIUS`. For "ab" the first toggle of Bold gives 'a' Bold and 'b' Bold|Italic. A second toggle sees common Bold and gives 'a' Regular and 'b' Italic, so the italics are never touched.

I considered changing `IsBold` and friends to walk the runs instead of reading `SelectionFont`. That would make the toolbar honest about mixed selections. But the toolbar calls them from its selection-changed handler, and walking runs means selecting ranges, which raises SelectionChanged again. That loop is the kind `applying` exists to stop, and it would also change what existing readers get. So the readers stay as they are. I add a summary on `GetBIUS` saying plainly that a selection mixing fonts reads as the box's own font. Callers then know why the toggle does not rely on it.

The reading pass selects pieces of the text, just as writing does. The comment in `ApplyFont` explains the danger: a toolbar showing the font of a selected run could apply it back. So `ToggleBIUS` holds `applying` while it reads and restores the selection with `Select(rtb, start, length)` before releasing the flag. `ApplyFont` itself returns early while `applying` is set. So the flag has to be down again before the write, and `ToggleBIUS` clears it in a `finally` rather than holding it across both steps. If the toggle is entered while a write is already under way, it returns at once, as `ApplyFont` would.

For buttons and menu items I add `ToggleBold`, `ToggleItalic`, `ToggleUnderline` and `ToggleStrikethrough` next to the matching `Is…` readers. They are one-liners over `ToggleBIUS`, so the form can wire each one directly. `SetBIUS` keeps its meaning and signature. The tests call `r.SetBIUS(RichText.BIUS.Bold)` and should see exactly what they see now. `BIUS` keeps its values, and `FontStyle.Line` still maps to `Strikethrough`.

There are edge cases. Passing no bits makes `(common & styles) == styles` true, and removing no bits changes nothing. Passing several bits, for example Bold|Underline, turns them all off only when every run has both. If any run lacks one, both go on everywhere, which matches how grouped toggles usually behave. With an empty selection the caret's style decides. `ApplyFont` then sets `SelectionFont` for the next typed characters, so pressing bold twice at the caret returns to the starting style.

One risk is shared with `SetBIUS`: building a `Font` with a style its family lacks can throw. Nothing new is introduced there, since the toggle only asks for styles that `SetBIUS` could be asked for as well. Paragraph formats are untouched, because the toggle only goes through `SelectionFont`. The class summary gets a sentence saying that a style can be toggled over a mixed selection with each run keeping its other styles. Without it, the summary lists only whole-selection formatting.

A test should build "ab" with 'a' bold and 'b' italic in one font and select both. It should call `ToggleBold()` and check that 'a' is Bold and 'b' is Bold|Italic. It should toggle again and check Regular and Italic. A second case should put the two runs on separate lines, since `OneFont` reads each line apart, and check that the sizes set with `SetFontSize(20)` on one run are unchanged after toggling. A third case, with an empty selection, should check that two toggles leave the caret's style as it was.

@@ -11,7 +11,8 @@
     /// Formats the selection of a RichTextBox through its managed members: bold, italic, underline,
     /// strikethrough, font name and size through SelectionFont, left/center/right through
     /// SelectionAlignment, sub/superscript through SelectionCharOffset and highlight through
-    /// SelectionBackColor. Justify, line spacing and space before/after have no managed member, so
+    /// SelectionBackColor. A style can be toggled over a selection that mixes fonts, each run keeping
+    /// its other styles. Justify, line spacing and space before/after have no managed member, so
     /// they are kept here per paragraph (counted by line breaks, following the edits) while the
     /// note is open; a justified paragraph shows left aligned.
     /// </summary>
@@ -59,6 +60,10 @@
 
         #region Characters
 
+        /// <summary>
+        /// The styles at the caret or of a selection in one font; a selection mixing fonts reads as
+        /// the box's own font.
+        /// </summary>
         public BIUS GetBIUS()
         {
             return (BIUS)(rtb.SelectionFont ?? rtb.Font).Style;
@@ -74,6 +79,37 @@
         public bool IsItalic() { return (GetBIUS() & BIUS.Italic) != 0; }
         public bool IsUnderline() { return (GetBIUS() & BIUS.Underline) != 0; }
         public bool IsStrikethrough() { return (GetBIUS() & BIUS.Strikethrough) != 0; }
+
+        public void ToggleBold() { ToggleBIUS(BIUS.Bold); }
+        public void ToggleItalic() { ToggleBIUS(BIUS.Italic); }
+        public void ToggleUnderline() { ToggleBIUS(BIUS.Underline); }
+        public void ToggleStrikethrough() { ToggleBIUS(BIUS.Strikethrough); }
+
+        /// <summary>
+        /// Toggles styles over the selection: when every run already has them they come off every
+        /// run, else every run gets them. Each run keeps its other styles, font and size, unlike
+        /// SetBIUS, which gives the whole selection the same styles.
+        /// </summary>
+        public void ToggleBIUS(BIUS styles)
+        {
+            if (applying)
+                return;
+            int start = rtb.SelectionStart, length = rtb.SelectedText.Length;
+            BIUS common;
+            // Reading the runs selects them too, so the toolbar must not apply what it sees.
+            applying = true;
+            try
+            {
+                common = length == 0 ? GetBIUS() : CommonBIUS(start, length);
+                Select(rtb, start, length);
+            }
+            finally { applying = false; }
+            var flags = (System.Drawing.FontStyle)styles;
+            if ((common & styles) == styles)
+                ApplyFont(f => new Font(f.FontFamily, f.Size, f.Style & ~flags));
+            else
+                ApplyFont(f => new Font(f.FontFamily, f.Size, f.Style | flags));
+        }
 
         public string GetFontName()
         {
@@ -125,6 +161,18 @@
             }
             ApplyFont(start, length / 2, change);
             ApplyFont(start + length / 2, length - length / 2, change);
+        }
+
+        /// <summary>The styles that every run of a range has, read as ApplyFont splits it.</summary>
+        BIUS CommonBIUS(int start, int length)
+        {
+            Font font = OneFont(rtb, start, length, false);
+            if (font != null || length == 1)
+            {
+                Select(rtb, start, length);
+                return (BIUS)(font ?? rtb.SelectionFont ?? rtb.Font).Style;
+            }
+            return CommonBIUS(start, length / 2) & CommonBIUS(start + length / 2, length - length / 2);
         }
 
         /// <summary>
